A cell template learns an average from measured cell heights and uses it as the estimate for unmeasured cells. That average goes wrong once the template's settings change. After a new declared height estimate, cells that were already measured no longer count, and later averages can exceed every real cell. After a change to grid columns, cell spacing, padding or maximum width, heights measured at the old width keep weighing in. In both cases the average should start over from fresh measurements. A new declared estimate should apply until then; after a width change the last average should.

The template keeps a running sum and count of positive cell heights and caches their rounded mean. A cell reports through the LastMeasuredHeight setter, which hands NoteMeasured the old height and the new one, so the old contribution is taken out before the new one goes in. That works only as long as the old height really is in the sum. The setter assumes it always is, and ForgetMeasured breaks that assumption.

When the declared estimate is dirty, IfDirtyDoClean calls ForgetMeasured, which zeroes the sum and the count. The cells are not told. Each one still holds its last measured height, and at its next measurement it passes that height as previous. NoteMeasured then subtracts a number that was wiped a moment ago and decrements a count that is already zero.

Take a declared estimate of 50 and three cells measured at 40, 60 and 80. The sum is 180, the count is 3 and the estimate is 60. Now the declared estimate becomes 100, so sum and count drop to 0. The cells are measured again at 44, 60 and 80. Each one subtracts its old height and adds its new one, which leaves a sum of 4 and a count of 0. Estimate returns 100, although three real heights have just come in.

It gets worse when a cell that was never measured joins in at 90. The sum becomes 94 and the count 1, so the estimate is 94, taller than any of the four cells. If one of the old cells is hidden and reports 0, the count even goes to minus one, and it takes two more new cells before an average shows up at all. None of this heals by itself, because the missing contributions are never put back.

The second weakness is in the same method. Grid columns, cell spacing, row padding and maximum row width are refreshed there without touching the learned average. As I read them, those four settings decide how wide a cell ends up, and for wrapped content the width decides the height. Heights taken at the old width therefore stay in the sum. A cell that survives replaces its own share when it is measured again, but one that the list drops never comes back to remove it.

For example, four cells at 40 in a single column give a sum of 160 and a count of 4. With two columns, suppose every cell needs 80. Two cells survive and are measured again, which gives 240 over 4, or 60. The other two are probably replaced by newly constructed cells, and those add 80 each, so the result is 400 over 6, which rounds to 67. The two stale heights of 40 stay until the declared estimate changes.

Both cases need a clean restart, and a restart is only safe if cells know that their old height is no longer counted. So I give the template a generation number that goes up whenever the sum and count start over, and each cell remembers the generation its height was counted under. In the setter the old height is passed as previous only if the two numbers agree. Otherwise previous is null, and NoteMeasured already treats that as a first measurement that only adds.

I considered clearing the stored height on every cell at the moment of the restart. The template has no list of its cells, so it would have to acquire one or ask the list to walk its rows. It would also throw away a height that the cell may still need for its own sizing. The stored height is still the best guess for that particular cell; it just must not be subtracted from a sum it is not part of. Comparing two integers keeps those two matters apart.

Clamping the count at zero inside NoteMeasured would be shorter, but it hides the symptom only. The sum would still be reduced by heights that are not in it, and the method cannot tell a valid previous height from a wiped one. I also want its signature left alone, since the method is public. The knowledge belongs with the caller that stores the height, which is the cell.

The two kinds of restart differ in what the estimate should be while nothing new has been measured. If someone declares a new estimate, that value should apply at once, as it does today. If only the width changes, falling back to the declared value would make every unmeasured row jump to it for a pass, and the last average is probably closer. So the restart takes a flag that says whether to keep the average, and Estimate looks at a separate boolean rather than at the count.

That boolean has to reproduce today's behaviour when no setting changes. It becomes true whenever NoteMeasured computes an average. It becomes false when a call takes out the last positive height, which is the present fallback to the declared estimate. The condition on previous matters: right after a width change a hidden cell may report 0 with a null previous, and that must not discard the kept average. If the declared estimate and a width setting change together, the first restart clears the boolean and the second leaves it cleared, so the declared value wins.

Going back to the examples, the three cells at 44, 60 and 80 now count as first measurements after the declared estimate changes. The estimate moves from 100 to 44, then 52, then 61, and the new cell at 90 brings it to 274 over 4, which is 68.5 and rounds to 68. In the two-column case the estimate stays at 40 until the first cell reports 80. From then on it is 80, and no height of 40 is left in it. Grid fitting at a scale of one should leave these whole numbers as they are.

I leave gravity, peg and the virtualized setting out of the restart. Gravity is about placement, and the other two are about pinning and widget reuse, so none of them should alter a cell's height. I also keep the test on the dirty flags and do not compare old and new values, which matches how the declared estimate is handled. If a property reports itself dirty without a real change, the only cost is that the average is rebuilt from the next measurements.

A test should pin the first example in full, including that the estimate never exceeds the tallest cell. It should also check that a hidden cell after a restart does not push the count below zero, that each of the four width settings restarts the sum while the old average still answers, and that a combined change returns the declared value. One more case without any setting change, with heights of 40 and 60 giving 50 and both cells then hidden, should still end at the declared estimate. What remains to be checked is that the list measures surviving cells again after such a change, since the fresh average depends on it.

@@ -36,17 +36,27 @@
             StringZendazoProperty _gravityprop;
             IntZendazoProperty _pegprop;
             /// <summary>
-            /// The declared estimate, grid-fitted. Estimate falls back to it while no positive
-            /// height has been measured.
+            /// The declared estimate, grid-fitted. Estimate falls back to it while there is no
+            /// learned average.
             /// </summary>
             public float HeightEstimate;
             /// <summary>
-            /// Sum and count of the positive heights currently registered through NoteMeasured;
-            /// their rounded mean is cached in _learnedestimate.
+            /// Sum and count of the positive heights registered through NoteMeasured since the last
+            /// restart; their rounded mean is cached in _learnedestimate.
             /// </summary>
             double _measuredsum;
             int _measuredcount;
+            /// <summary>
+            /// Goes up each time the sum and count start over, so a height counted before a restart
+            /// can be told from one that is in the current sum.
+            /// </summary>
+            int _measuregeneration;
             float _learnedestimate;
+            /// <summary>
+            /// True while Estimate answers with _learnedestimate. It can be true with a count of 0,
+            /// between a restart that keeps the average and the next positive height.
+            /// </summary>
+            bool _haslearnedestimate;
             public bool Virtualized;
             /// <summary>
             /// Cells per row when RecomputeMap packs consecutive items of this template; 1 when the
@@ -108,12 +118,24 @@
                 }
             }
 
-            // Average of the measured heights once any cell has been measured, else the declared estimate.
+            /// <summary>
+            /// A cell stores this with its measured height. Once the two differ, the height is no
+            /// longer part of the sum and must not be passed to NoteMeasured as previous.
+            /// </summary>
+            public int MeasureGeneration
+            {
+                get
+                {
+                    return _measuregeneration;
+                }
+            }
+
+            // Learned average of the measured heights when there is one, else the declared estimate.
             public float Estimate
             {
                 get
                 {
-                    if (_measuredcount <= 0)
+                    if (!_haslearnedestimate)
                     {
                         return HeightEstimate;
                     }
@@ -140,24 +162,37 @@
                     _measuredsum += height.Value;
                     _measuredcount++;
                 }
-                // When the count returns to 0 the cached average is left as it was, but Estimate
-                // then returns HeightEstimate instead.
                 if (_measuredcount > 0)
                 {
                     // Math.Round rounds halves to even, so heights 40 and 61 (mean 50.5) give 50
                     // before grid fitting.
                     _learnedestimate = _parent.Engine.GridFitClosest((float)Math.Round(_measuredsum / _measuredcount));
-                }
-            }
-
-            /// <summary>
-            /// Resets only the sum and count; _learnedestimate keeps its value but is not read
-            /// while the count is 0.
-            /// </summary>
-            void ForgetMeasured()
+                    _haslearnedestimate = true;
+                }
+                else if (previous > 0f)
+                {
+                    // This call took out the last counted height, so Estimate returns to
+                    // HeightEstimate. A call that removed nothing leaves an average kept by
+                    // RestartMeasured in use.
+                    _haslearnedestimate = false;
+                }
+            }
+
+            /// <summary>
+            /// Empties the sum and count and begins a new generation, so cells measured earlier are
+            /// counted again as first measurements. With keepaverage the last average, if any,
+            /// stays in use until a new positive height arrives; without it Estimate returns to the
+            /// declared estimate at once.
+            /// </summary>
+            void RestartMeasured(bool keepaverage)
             {
                 _measuredsum = 0;
                 _measuredcount = 0;
+                _measuregeneration++;
+                if (!keepaverage)
+                {
+                    _haslearnedestimate = false;
+                }
             }
 
             public bool IfDirtyDoClean()
@@ -169,7 +204,7 @@
                 if (heightestimateDirty)
                 {
                     HeightEstimate = _parent.Engine.GridFitClosest((float)_heightestimateprop.Value);
-                    ForgetMeasured();
+                    RestartMeasured(false);
                 }
                 bool gridcolumnsDirty = _gridcolumnsprop.IfDirtyDoClean();
                 if (gridcolumnsDirty)
@@ -190,6 +225,13 @@
                 if (maxwidthDirty)
                 {
                     MaxRowWidth = _maxwidthprop.IsSet ? engine.GridFitClosest((float)_maxwidthprop.Value) : -1f;
+                }
+                // These settings change the width of a cell, so heights measured before no longer
+                // belong in the average. Cells dropped by the rebuild would never take theirs out.
+                // If the declared estimate changed too, its restart has already cleared the average.
+                if (gridcolumnsDirty || gridcellspacingDirty || paddingDirty || maxwidthDirty)
+                {
+                    RestartMeasured(true);
                 }
                 bool gravityDirty = _gravityprop.IfDirtyDoClean();
                 if (gravityDirty)
@@ -257,6 +299,11 @@
             /// </summary>
             float? _lastMeasuredHeight;
             /// <summary>
+            /// The template's MeasureGeneration when _lastMeasuredHeight was set. The height is in
+            /// the template's sum only while the two still match.
+            /// </summary>
+            int _countedgeneration;
+            /// <summary>
             /// Height used for row sizing. It starts as the estimate at construction; OnMeasure
             /// then rewrites it with the measured height or, for unmeasured cells, the current
             /// estimate.
@@ -355,10 +402,13 @@
                 }
                 set
                 {
-                    // NoteMeasured must see the old value before it is replaced; swapping these
-                    // lines would pass the new height as both previous and current.
-                    _template.NoteMeasured(_lastMeasuredHeight, value);
+                    // After a restart the old height is no longer in the template's sum, so it is
+                    // passed as null and the cell counts as a first measurement.
+                    int generation = _template.MeasureGeneration;
+                    float? counted = _countedgeneration == generation ? _lastMeasuredHeight : null;
+                    _template.NoteMeasured(counted, value);
                     _lastMeasuredHeight = value;
+                    _countedgeneration = generation;
                 }
             }
 
